The password change test only ever fills the popup with the correct old password and a confirmation equal to the new one, so nothing pins down that a wrong old password or a differing confirmation is refused. Both password tests also stop once the new password logs on; neither notices if the previous one keeps working. Please cover the two refused inputs, checking that the employee keeps the initial password and still has to change it at first logon, and check after a successful change and after a reset that the initial password no longer logs on.

The change test has a local function, Change, that takes a single string. It always sends the initial password as OldPassword and assigns the same value to NewPassword and ConfirmPassword in one chained assignment. The only thing a call can vary is the new password, so the popup is exercised with one refused candidate and one accepted one, and two of its three fields never carry a wrong value.

The second gap is in what happens afterwards. The change test ends its logon check with the accepted password, and the reset test ends its own with the generated one. Each proves that the new password was stored, and neither says anything about the password it replaced. A logon that accepted both would pass the two tests as they stand.

With the present lines, Change("Jadran-Velebit7") fills the popup with "Pocetna-Lozinka-1", "Jadran-Velebit7" and "Jadran-Velebit7", and no argument could make the third value differ from the second. I want a call that can say "Pocetna-Lozinka-1", "Jadran-Velebit7", "Jadran-Velebit8" and expect a refusal, and another that starts with "Pogresna-Lozinka-1" and expects the same. So the three values have to become separate inputs.

Widening the local function would be enough for one test, but the new cases need the same preparation: log on as the employee, open the detail view of the current user, and take the controller from it. I prefer to move that preparation into a static helper beside RunPopup. It returns a delegate that takes the old password, the new one and the confirmation. The order of the steps stays the same, which matters because SecuritySystem.CurrentUser is read straight after that employee's logon. The check that the controller is a CustomChangePasswordController moves along with it, so it holds for the new cases too.

The two refused inputs fit one theory with two data rows, since they differ only in which field is wrong. In both rows the new password is the one the existing test shows the policy accepting, so a refusal cannot be put down to the policy. In the first row the confirmation matches and only the old password is wrong; in the second the old password is right and only the confirmation differs. Attribute arguments must be constants, so the initial and the accepted password move from the method to the class, with their values unchanged.

The exception type deserves some care. For the policy refusal the test expects exactly UserFriendlyException, and I keep that. The checks on the old password and the confirmation probably come from the library's base controller, which may well throw a plain Exception, and I do not want to tie the test to that choice. So the new cases accept any exception, and only the popup call sits inside the assertion. A failed logon or a wrong controller type happens earlier and fails the test on its own instead of passing as a refusal.

Because that assertion is broad, the stored state has to carry the weight. After the refusal the initial password must still log on, the attempted one must not, and ChangePasswordOnFirstLogon, read through the administrator's application in a new object space, must still be true. NewUser creates the employee with that flag set, so a change that threw but had already been saved would show up in all three places.

For the logon checks I use one small helper that takes the employee, the password that must work and the one that must not. It logs on with the first and expects an AuthenticationException for the second. After a change it gets "Jadran-Velebit7" and "Pocetna-Lozinka-1", after a reset the generated password and "Pocetna-Lozinka-1", and after a refused change "Pocetna-Lozinka-1" and "Jadran-Velebit7". Today's lines make only the first half of the check in the change and reset tests. The exact exception type for a wrong password through the server is an assumption I still have to confirm by running the tests.

Where these checks stand matters too. Another logon may replace what SecuritySystem regards as the current user, and the change controller probably depends on that. I therefore do not check logons between the refused short password and the accepted change in the existing test; the second change already supplies the initial password as the old one, which shows in passing that the refusal left it valid. In every test the logon checks come after the last popup.

Nothing that is checked today goes away. "Kratka-1" is still refused with the same exception type, the accepted password is still applied and logged on with, and the reset test keeps its checks on the mail body and on the flag after the logon. Each case creates its own employee, so a failed logon in one does not touch the account another relies on.

@@ -35,6 +35,10 @@
     /// </summary>
     const string Admin = "ime15.prezime15@firma.example";
     const string SeedPassword = "DEFAULT_PASSWORD_PLACEHOLDER";
+    /// <summary>The password the password tests give their new employee.</summary>
+    const string InitialPassword = "Pocetna-Lozinka-1";
+    /// <summary>A new password the policy accepts.</summary>
+    const string AcceptedPassword = "Jadran-Velebit7";
 
     /// <summary>SSO init as the Windows controller does it, with the account a sign-in gave.</summary>
     sealed class SignedInSso : EmployeeSSOInitControllerBase
@@ -103,6 +107,24 @@
         action.DoExecute(window, popup.DialogController);
     }
 
+    /// <summary>Logs the employee on; the result runs the change popup with an old password, a new one and its confirmation.</summary>
+    static Action<string, string, string> PasswordChange(Employee employee, string password)
+    {
+        var app = LogOn(employee.UserName, password);
+        var space = app.CreateObjectSpace<Employee>();
+        var window = Show(app, app.CreateDetailView(space, space.GetObject(SecuritySystem.CurrentUser)));
+        var controller = Assert.IsType<CustomChangePasswordController>(window.GetController<ChangePasswordController>());
+        return (old, to, confirmation) => RunPopup<ChangePasswordParameters>(app, controller.ChangePasswordByUserAction, p => { p.OldPassword = old; p.NewPassword = to; p.ConfirmPassword = confirmation; });
+    }
+
+    /// <summary>The current password logs the employee on and the other one is refused.</summary>
+    static void AssertLogsOnOnlyWith(Employee employee, string current, string other)
+    {
+        // A failed logon would throw, so this line is the check of the current password.
+        LogOn(employee.UserName, current);
+        Assert.Throws<AuthenticationException>(() => LogOn(employee.UserName, other));
+    }
+
     /// <summary>A saved employee with a password of its own.</summary>
     Employee NewUser(string password)
     {
@@ -118,23 +140,16 @@
     [Fact]
     public void Change_password_refuses_passwords_against_the_policy_and_sets_one_the_policy_accepts()
     {
-        const string initial = "Pocetna-Lozinka-1", accepted = "Jadran-Velebit7";
-        var employee = NewUser(initial);
-        var app = LogOn(employee.UserName, initial);
-        var space = app.CreateObjectSpace<Employee>();
-        var window = Show(app, app.CreateDetailView(space, space.GetObject(SecuritySystem.CurrentUser)));
-        var controller = Assert.IsType<CustomChangePasswordController>(window.GetController<ChangePasswordController>());
-        // The old password is always the initial one. This stays valid after a refused attempt,
-        // because the refusal leaves the stored password as it was.
-        void Change(string to) => RunPopup<ChangePasswordParameters>(app, controller.ChangePasswordByUserAction, p => { p.OldPassword = initial; p.NewPassword = p.ConfirmPassword = to; });
+        var employee = NewUser(InitialPassword);
+        var change = PasswordChange(employee, InitialPassword);
 
         // The short candidate breaks the policy, so the controller throws a UserFriendlyException
         // instead of saving.
-        Assert.Throws<UserFriendlyException>(() => Change("Kratka-1"));
-        Change(accepted);
-
-        // A failed logon would throw, so this line is the check that the new password was stored.
-        LogOn(employee.UserName, accepted);
+        Assert.Throws<UserFriendlyException>(() => change(InitialPassword, "Kratka-1", "Kratka-1"));
+        // The refusal leaves the stored password as it was, so the initial one is still the old one.
+        change(InitialPassword, AcceptedPassword, AcceptedPassword);
+
+        AssertLogsOnOnlyWith(employee, AcceptedPassword, InitialPassword);
         // Read through the administrator's application in a new object space, so the values come
         // from the server and not from the employee's own objects.
         var stored = application.CreateObjectSpace<Employee>().GetObjectByKey<Employee>(employee.Oid);
@@ -142,10 +157,26 @@
         Assert.NotNull(stored.LastPasswordChangeDate);
     }
 
+    [Theory]
+    [InlineData("Pogresna-Lozinka-1", AcceptedPassword)]
+    [InlineData(InitialPassword, "Jadran-Velebit8")]
+    public void Change_password_refuses_a_wrong_old_password_or_confirmation_and_keeps_the_initial_one(string old, string confirmation)
+    {
+        var employee = NewUser(InitialPassword);
+        var change = PasswordChange(employee, InitialPassword);
+
+        // The new password itself satisfies the policy, so only the wrong field can be the reason.
+        Assert.ThrowsAny<Exception>(() => change(old, AcceptedPassword, confirmation));
+
+        AssertLogsOnOnlyWith(employee, InitialPassword, AcceptedPassword);
+        var stored = application.CreateObjectSpace<Employee>().GetObjectByKey<Employee>(employee.Oid);
+        Assert.True(stored.ChangePasswordOnFirstLogon);
+    }
+
     [Fact]
     public void Reset_password_offers_a_generated_policy_password_queues_the_reset_mail_and_the_password_logs_on()
     {
-        var employee = NewUser("Pocetna-Lozinka-1");
+        var employee = NewUser(InitialPassword);
         var settingsSpace = application.CreateObjectSpace<CYDEVEX_Settings>();
         // The original address is kept so the finally block can put it back; the settings object
         // lives in the database shared by every test class.
@@ -171,7 +202,7 @@
             Assert.StartsWith("Resetirana lozinka", mail.Subject);
             // The body is compared with the HTML-encoded form of the password.
             Assert.Contains(System.Net.WebUtility.HtmlEncode(generated), mail.Body);
-            LogOn(employee.UserName, generated);
+            AssertLogsOnOnlyWith(employee, generated, InitialPassword);
             var stored = application.CreateObjectSpace<Employee>().GetObjectByKey<Employee>(employee.Oid);
             Assert.True(stored.ChangePasswordOnFirstLogon);
             Assert.NotNull(stored.LastPasswordChangeDate);
